The company-number lookup tests do not tell one refusal from another. The institution test only counts the messages, so any single message passes for an unknown number, and an unexpected one fails without showing what it said. The test that no message ends up behind the waiting window runs only for a number with a wrong check digit. I want the tests to tell the invalid-number refusal from the unknown-number one, to run the waiting-window test for both, and to confirm that neither refusal fills in a name. No existing check may become weaker.

ZavritHlaseni runs an action while a timer closes every MessageBoxForm that opens, and it returns an int. The institution test uses that number twice: it expects 1 after looking up "12345679" and 0 after looking up "27182819". What the message said is lost at the moment the box is closed.

That loss matters most for the first number. With weights 8 down to 2, the first seven digits of "12345679" give 112, the remainder modulo 11 is 2, and the check digit comes out as 9, which is the last digit. The number is therefore well formed, and the lookup should refuse it because the registry does not know it. If the program wrongly answered "Zadané IČO není validní.", the count would still be 1 and the present assertion would pass. A message about a failed connection would pass too.

The zero case has the opposite weakness. If looking up "27182819" does show a message, the assertion fails with 0 expected and 1 found, and whoever reads the result has to reproduce the lookup to learn what was said. Returning the texts instead of their number solves both problems, because the length of the list still carries the count.

The file already knows how to read a message: the waiting-window test takes the private msgbox_text field through reflection. I move that expression into one helper, TextHlaseni, and call it from both timers, so the field name stands in a single place. The present code never casts the field value and only concatenates it with a string, so I convert it with ToString and do not assume its declared type. In ZavritHlaseni the text has to be read before Close is called, since reading from a closed form is a needless risk.

An alternative is to keep the int result and add an out parameter or a second method for the texts. I see no benefit in that. The method is private, and both of its uses in the institution test become simpler with a list: Assert.Single returns the only text for further checks, and Assert.Empty reports the contents when it fails. The guarantee of exactly one message and of no message stays as strict as it is now.

For the unknown number I do not know the exact wording the program uses, and I do not want to guess it in an assertion. What I can pin down is that the text is not blank and that it differs from the invalid-number text. That text is already asserted exactly in the waiting-window test, so I give it the name NeplatneIco and use the constant in both tests. If the wording changes, the exact comparison fails first, so the inequality cannot quietly lose its meaning.

The waiting-window test currently creates its institution with "12345678", whose check digit is wrong. It therefore says nothing about the refusal that comes when the registry has no such company. That refusal is probably decided on a different branch after the answer arrives, and a message raised there could just as well appear before the waiting window is gone. Turning the test into a theory with "12345678" and "12345679" covers both with the same dialog setup, which is better than copying the whole timer handler into a second test.

The way this test records an overlap has to change with it. Today it appends " (za oknem čekání)" to the text when a waiting window is visible, and the exact comparison then fails. That works only while the full text is known. In the unknown-number case I use an inequality, and an invalid-number message with the suffix attached would count as different and slip through. So I store the plain text and count the visible waiting windows in cekaniPriHlaseni, which must be 0 in both cases.

Here is how the two inputs behave. For "12345678" the present list must equal one element, "Zadané IČO není validní."; under the new lines Assert.Single yields that text, it is compared with NeplatneIco, and the overlap count is compared with 0, so the requirement is the same. For "12345679" the waiting-window test has no case at present. Under the new lines it requires one message that is neither blank nor equal to NeplatneIco, with no waiting window visible when it is recorded. If a window were visible then, the count would be 1 and the test would fail.

I also keep the institution in a variable, so that the test can check after the dialog closes that Nazev is still null. The institution test already asserts this after refusing "12345679", and the same should hold for a number with a wrong check digit, because a refused lookup has no company to take a name from. This costs one assertion and covers both cases of the theory.

I leave a successful lookup out of the theory on purpose. The timer handler closes the editor only after a message has been recorded, so a number that is accepted silently would leave ShowDialog waiting forever. The accepted number stays in the institution test, where Assert.Empty checks the silence. I also do not require that a waiting window is seen at some point: the timer ticks every 100 milliseconds, and a quick answer could come between two ticks, which would make such a check unreliable.

The comments need care as well. The summary of ZavritHlaseni promises a count, the remark in the waiting-window handler describes a marker in the text, and the remark above its final assertions mentions the suffix; all three would become false. The description of the waiting-window test should name both kinds of refused number. The assertion on zustaloCekani stays as it is, so a waiting window left over after the message still fails the test for either number.

@@ -30,22 +30,29 @@
         private static T Najit<T>(Control kde, Func<T, bool> podminka) where T : Control
             => kde.Controls.OfType<Control>().SelectMany(c => new[] { c as T }.Concat(new[] { Najit(c, podminka) })).FirstOrDefault(c => c != null && podminka(c));
 
-        /// <summary>Provede akci a zavře hlášení (MessageBoxForm), která při ní program ukáže; vrátí jejich počet.</summary>
-        private static int ZavritHlaseni(Action akce)
-        {
-            // The counter is captured by the Tick handler. Ticks are processed only while the
+        // Hlášení, kterým dohledání odmítne IČO s chybným kontrolním součtem.
+        private const string NeplatneIco = "Zadané IČO není validní.";
+
+        /// <summary>Text hlášení (MessageBoxForm); čte se reflexí ze soukromého pole msgbox_text.</summary>
+        private static string TextHlaseni(Form zprava)
+            => zprava.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zprava)?.ToString();
+
+        /// <summary>Provede akci a zavře hlášení (MessageBoxForm), která při ní program ukáže; vrátí jejich texty v pořadí zavření.</summary>
+        private static List<string> ZavritHlaseni(Action akce)
+        {
+            // The list is captured by the Tick handler. Ticks are processed only while the
             // action pumps messages, for example inside a modal box.
-            int pocet = 0;
+            var texty = new List<string>();
             using (var casovac = new Timer { Interval = 100 })
             {
-                // Message boxes are matched by type name and every one open at that tick is closed
-                // and counted. ToList snapshots the open forms first, because closing a form
-                // changes Application.OpenForms.
-                casovac.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { pocet++; f.Close(); });
+                // Message boxes are matched by type name and every one open at that tick has its
+                // text recorded and is then closed. ToList snapshots the open forms first, because
+                // closing a form changes Application.OpenForms.
+                casovac.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { texty.Add(TextHlaseni(f)); f.Close(); });
                 casovac.Start();
                 akce();
             }
-            return pocet;
+            return texty;
         }
 
         // Instituce v editoru osoby: tlačítko dohledání leží navrchu (klepnutím dosažitelné); IČO, které ARES (stand-in)
@@ -78,13 +85,16 @@
                     for (Control dalsi; (dalsi = navrchu.GetChildAtPoint(bod, GetChildAtPointSkip.Invisible)) != null; navrchu = dalsi)
                         bod = dalsi.PointToClient(navrchu.PointToScreen(bod));
                     Assert.Same(dohledat, navrchu);
-                    // The first company number is rejected with exactly one message, and the name
-                    // stays unset.
-                    Assert.Equal(1, ZavritHlaseni(dohledat.PerformClick));
+                    // The first company number has a correct check digit but is unknown. It is
+                    // rejected with exactly one message, which must not call the number invalid,
+                    // and the name stays unset.
+                    string odmitnuti = Assert.Single(ZavritHlaseni(dohledat.PerformClick));
+                    Assert.False(string.IsNullOrWhiteSpace(odmitnuti));
+                    Assert.NotEqual(NeplatneIco, odmitnuti);
                     Assert.Null(instituce.Nazev);
                     instituce.Ico = "27182819";
                     // The second number is accepted without any message and fills in the name.
-                    Assert.Equal(0, ZavritHlaseni(dohledat.PerformClick));
+                    Assert.Empty(ZavritHlaseni(dohledat.PerformClick));
                     Assert.Equal("Stavby Euler s.r.o.", instituce.Nazev);
                     Najit<SimpleButton>(formular, b => b.Name == "btnUlozitPokracovat").PerformClick();
                 }
@@ -156,9 +166,12 @@
         }
 
         // Editor instituce otevřený jako dialog nad oknem seznamu, jak ho otevírá program: IČO s chybným kontrolním součtem
-        // rejstřík odmítne; když se ukáže hlášení, okno čekání na rejstřík je pryč (zůstalé test zavře jako Storno uživatele).
-        [Fact]
-        public void HlaseniDohledaniVAresNezustaneZaOknemCekani()
+        // i správně utvořené IČO, které rejstřík nezná, dohledání odmítne, každé jiným hlášením, a název nedoplní; když se
+        // ukáže hlášení, okno čekání na rejstřík je pryč (zůstalé test zavře jako Storno uživatele).
+        [Theory]
+        [InlineData("12345678", true)]
+        [InlineData("12345679", false)]
+        public void HlaseniDohledaniVAresNezustaneZaOknemCekani(string ico, bool chybnySoucet)
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
             Sdilene.Design = false;
@@ -168,12 +181,15 @@
                 // Counts waiting windows that are still visible after the message has been
                 // handled.
                 int zustaloCekani = 0;
-                using (var formular = new fInstituceEdit(new EInstituce { Ico = "12345678" }))
+                // Counts waiting windows that are visible at the same moment as a message.
+                int cekaniPriHlaseni = 0;
+                var instituce = new EInstituce { Ico = ico };
+                using (var formular = new fInstituceEdit(instituce))
                 using (var casovac = new Timer { Interval = 100 })
                 {
                     // Each tick first snapshots the visible waiting windows. If a message box is
-                    // open, its text is recorded with a marker when a waiting window is visible at
-                    // the same moment. Once a message has been recorded and none is open, any
+                    // open, its text is recorded and the waiting windows visible at the same
+                    // moment are counted. Once a message has been recorded and none is open, any
                     // leftover waiting windows are cancelled and the editor is closed, which ends
                     // ShowDialog.
                     casovac.Tick += (s, e) =>
@@ -182,9 +198,10 @@
                         Form zprava = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                         if (zprava != null)
                         {
-                            // The message text is read from the message box's private msgbox_text
-                            // field through reflection.
-                            hlaseni.Add(zprava.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zprava) + (cekani.Any() ? " (za oknem čekání)" : ""));
+                            // The overlap is counted apart from the text, so that the text stays
+                            // comparable with a known message.
+                            hlaseni.Add(TextHlaseni(zprava));
+                            cekaniPriHlaseni += cekani.Count;
                             zprava.Close();
                         }
                         else if (hlaseni.Any())
@@ -206,9 +223,19 @@
                         formular.ShowDialog(seznam);
                     }
                 }
-                // Exactly one message without the "(za oknem čekání)" suffix, so no waiting window
-                // was visible when it appeared.
-                Assert.Equal(new[] { "Zadané IČO není validní." }, hlaseni);
+                // Exactly one message, and only the wrong check digit is reported as an invalid
+                // number.
+                string odmitnuti = Assert.Single(hlaseni);
+                if (chybnySoucet)
+                    Assert.Equal(NeplatneIco, odmitnuti);
+                else
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(odmitnuti));
+                    Assert.NotEqual(NeplatneIco, odmitnuti);
+                }
+                Assert.Null(instituce.Nazev);
+                // No waiting window was visible together with the message or left after it.
+                Assert.Equal(0, cekaniPriHlaseni);
                 Assert.Equal(0, zustaloCekani);
             }
             finally
